When the chance cards are dealt and the player does not choose one, the bonus screen just waits. Nothing prompts the player again, so someone who missed the opening instruction may not realise a choice is expected. Please add an idle reminder. After ten seconds without a pick, repeat the spoken instruction and give the three cards a small bounce, then do so again at the same interval, at most three times per round. Picking a card should cut off a reminder still being spoken. Insta-spins rounds and the existing card drop must play as they do now.

The pick step is the one part of this round with no time limit. Once iBonusSubstate is 2 and the dummy sprite's actions are complete, UpdateBonus has something further to do only when bInstaSpinsEnabled is set: it builds a ButtonEvent and hands it to HandlePickClick. For a real player there is no counterpart to that block, so the step repeats in silence until a card is clicked. That is where a prompt belongs, as an else to the insta-spins condition.

I considered picking automatically after a timeout, since the insta-spins path already shows how to fake a click. I reject it, because it takes the choice away from the player and decides the result of a round they may only have paused. A reminder leaves the outcome alone. It can also use what the class already has: the instruction sample, and the little upward bounce that ends each card's drop.

The bounce is currently buried in DropCardsIntoPlace as its second and third moves, at fTime + 350 and fTime + 435, each 85 ms long. I want the same motion without the drop, so I move those two into BounceCard and have the drop call it at fTime + 350. For a drop starting at 1000, the present lines queue moves at 1000, 1350 and 1435. The new ones queue 1000, then a bounce at 1350 whose return starts at 1350 + 85, again 1435. The end points are still the rect centre and the point 0.2361111 less in y, so the deal looks the same.

For timing, I don't want to guess when the buttons become usable. The change to step 2 sets the next reminder time to -1 and the count to 0, and the first UpdateIdleReminder call sees the negative value and only starts the clock. That call can happen only after the step 2 condition has passed, so the ten seconds cover time in which the player could really have picked. Resetting at that transition also gives each round its own three reminders, with nothing carried over from the last one.

Take a player who walks away when the pick opens at 20000. Today nothing happens at 30000 or at any later time. With the change, the first update at or after 30000 queues the instruction and bounces the cards at 30000, 30100 and 30200, with the last one back at its centre by 30370. Further reminders follow near 40000 and 50000, and then the count reaches MAX_IDLE_REMINDERS and the screen stays quiet. I want that cap because an abandoned machine should not talk for ever.

A click in the middle of a reminder needs care. If the player picks at 30050, the instruction would carry on over the reveal sounds, so HandlePickClick stops that sample with a zero-length fade, the same way it stops the music loop. I do this only when iIdleRemindersPlayed is above zero. A quick pick during the opening instruction behaves as it does today, because changing that is not part of the request. If the voice has already finished, the fade is probably harmless, but that should be checked against the sound code. Bounces already queued simply finish; each takes 170 ms and returns the card to its centre.

Insta-spins rounds never reach the reminder, because the call sits in the else branch, and their count is zero when the automatic pick runs. The slot game keeps calling UpdateBonus and RenderBonus as before, with no new argument or setup step. The delay and the cap are constants beside the other pick state, since no caller needs to vary them yet.

A test should drive the clock through step 2 and pin down a few things: no reminder just before ten seconds, one at ten, three in total however long the wait, and a fresh count in the next round. It should also check that a pick after a reminder queues the instruction fade while a pick before any reminder does not, and that the drop still queues its three moves at offsets 0, 350 and 435.

@@ -124,6 +124,14 @@
         /// skip the picked card.
         /// </summary>
         protected int iCurrentButtonPicked = -1;
+
+        /// <summary>
+        /// Idle reminder state for step 2; a negative time means the idle clock has not started.
+        /// </summary>
+        protected const float IDLE_REMINDER_DELAY_MS = 10000f;
+        protected const int MAX_IDLE_REMINDERS = 3;
+        protected float fNextIdleReminder = -1f;
+        protected int iIdleRemindersPlayed;
 
         protected bool bDoingChanceBonus;
         protected bool bDoneRespinWheel;
@@ -524,6 +532,9 @@
                 // straight to tile 17.
                 pList_CardSprites.At(iClicked).QueueTileMapAnimation(fTime, 0, 16, 16);
                 pSprite_SoundDummy.QueuePlaySound(fTime, pAssetMap_MCN.pSample_PICK_SOUND_1, false);
+                // A reminder may still be speaking, so it is cut off before the reveal.
+                if (iIdleRemindersPlayed > 0)
+                    pSprite_SoundDummy.QueueFadeOutSound(fTime, 0, pAssetMap_MCN.pSample_en_US_CHANCE_INSTRUCTION_1a, false);
                 // With a zero fade time the music loop stops at once, and the reveal-and-tally
                 // track starts in its place.
                 pSprite_SoundDummy.QueueFadeOutSound(fTime, 0, pAssetMap_MCN.pSample_CHANCE_MUSIC_LOOP_LIVE_EQ, false);
@@ -598,14 +609,44 @@
             {
                 PhantomPoint pStart = pList_CardSprites.At(iCardIndex).GetMidPosition();
                 PhantomPoint pEnd = pRect_CardLocations[iCardIndex].Center();
-                // The bounce point moves only on the y axis; x stays the same as the end point.
-                PhantomPoint pOver = new PhantomPoint(pEnd.x, pEnd.y - 0.2361111f);
-                // All three moves are queued from fTime, and each one starts when the previous one
-                // ends (350 ms, then 85 ms, then 85 ms).
+                // The bounce starts when the 350 ms drop ends.
                 pList_CardSprites.At(iCardIndex).QueueMove(fTime, pStart, pEnd, 350);
-                pList_CardSprites.At(iCardIndex).QueueMove(fTime + 350, pEnd, pOver, 85);
-                pList_CardSprites.At(iCardIndex).QueueMove(fTime + 435, pOver, pEnd, 85);
-            }
+                BounceCard(fTime + 350, iCardIndex);
+            }
+        }
+
+        /// <summary>
+        /// Bounces a card away from its rect centre and back in two 85 ms moves.
+        /// </summary>
+        protected void BounceCard(float fTime, int iCardIndex)
+        {
+            PhantomPoint pRest = pRect_CardLocations[iCardIndex].Center();
+            // The bounce point moves only on the y axis; x stays the same as the rest point.
+            PhantomPoint pOver = new PhantomPoint(pRest.x, pRest.y - 0.2361111f);
+            pList_CardSprites.At(iCardIndex).QueueMove(fTime, pRest, pOver, 85);
+            pList_CardSprites.At(iCardIndex).QueueMove(fTime + 85, pOver, pRest, 85);
+        }
+
+        /// <summary>
+        /// Repeats the instruction voice and bounces the cards while a pick is overdue.
+        /// </summary>
+        protected void UpdateIdleReminder()
+        {
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+
+            // The first call of a round only starts the idle clock.
+            if (fNextIdleReminder < 0f)
+                fNextIdleReminder = fTime + IDLE_REMINDER_DELAY_MS;
+
+            if (iIdleRemindersPlayed >= MAX_IDLE_REMINDERS || fTime < fNextIdleReminder)
+                return;
+
+            pSprite_SoundDummy.QueuePlaySound(fTime, pAssetMap_MCN.pSample_en_US_CHANCE_INSTRUCTION_1a, false);
+            for (int i = 0; i < pList_CardSprites.Size(); ++i)
+                BounceCard(fTime + i * 100, i);
+
+            ++iIdleRemindersPlayed;
+            fNextIdleReminder = fTime + IDLE_REMINDER_DELAY_MS;
         }
 
         //----------------------------------------
@@ -647,6 +688,8 @@
                 // In insta-spins mode nothing was queued, so the next update can move on to the
                 // pick.
                 iBonusSubstate = 2;
+                fNextIdleReminder = -1f;
+                iIdleRemindersPlayed = 0;
             }
             else if (iBonusSubstate == 2 && pSprite_Dummy.ActionsComplete())
             {
@@ -661,6 +704,10 @@
                     ButtonEvent be = new ButtonEvent();
                     be.eventID = Random.Range(0, 2);
                     HandlePickClick(be);
+                }
+                else
+                {
+                    UpdateIdleReminder();
                 }
             }
             else if (iBonusSubstate == 3 && pSprite_Dummy.ActionsComplete())
